The room-list test checks grouping by level too weakly. After switching to level mode it throws away the returned message. It checks the three rooms and only one floor finish. The expected result, every room listing just its own number, is also what an implementation that never groups anything by level would produce. A level mode that merges nothing, reports an error, or leaves the old "101, 102" on room 101's finishes would still pass. The test should cover the full outcome of a level run, and it needs a case where rooms on one level really share a list.

The room-list test builds three rooms, 101, 102 and 103, all as the same box. Room 101's finishes use wall type wt1, room 102's use wt1, and room 103's use wt2. All three share floor type ft. Only 102's wall and floor are moved to level2. Grouping by project is checked thoroughly: the message, the "101, 102" list on both rooms and all four of their finishes, and "103" on room 103 and its two finishes. Then the test sets GroupMode to Level and calls Run(execute) without keeping the result. It checks that the rooms read "101", "102", "103" and that f[1] reads "102", and stops there.

That second half has three gaps. First, the returned message is discarded. If the level run failed part way and returned an error text, the test would only notice if the room values happened to be wrong. Second, w[0] and f[0], the finishes of room 101, hold "101, 102" from the project run. Nothing checks that the level run overwrites them with "101". A logic that rewrote only the rooms, or skipped finishes whose value was already set, would leave stale lists that no assertion catches. The same goes for w[1], w[2] and f[2].

The third gap is the most serious. In this setup, level mode is expected to give every room a list equal to its own number. That is exactly the output of a level mode that groups nothing: one group per room, or one group per room per level whatever the types. The assertion cannot tell "grouped correctly, and it happens that nothing coincides" from "never groups". The part of level grouping that matters, rooms with the same finish types on the same level sharing a list, is never exercised.

I want to close all three gaps without weakening anything. In the existing test, the level run's result goes through the same Assert.Equal as the project run. Each of the six finishes still names exactly one room, and all three rooms still get a list. So the expected text is "Успешно!\nОбновлено отделки: 6 экз.\nЗаписано в Помещения: 3", the same counts as the project run. That follows from the project-run message: it reports 6 finishes and 3 rooms for the same elements, and grouping changes the lists, not which elements are written. The single f[1] check becomes a check of all three floor finishes, and a matching check covers all three wall finishes, each expecting "101", "102", "103". The old f[1] expectation is the middle element of the new array, so nothing is loosened.

For the missing case I add a separate test rather than changing the existing setup. Adding a fourth room to the current test would change the project-mode counts and lists it already pins, and those assertions are fine as they are. The new test builds rooms 201, 202 and 203 with the same wall type and the same floor type, so all three have an identical type set. Only 203's wall and floor move to level2. Grouping by level should then give "201, 202" on rooms 201 and 202 and on their four finishes, and "203" on room 203 and its two finishes. A level mode that never merges would write "201", "202", "203" and fail.

It helps to compare what this example gives under the two kinds of implementation. With a level mode that keys groups by finish level plus type set, 201 and 202 share the default level and the key {wt, ft}, so they share one group. 203 has the same types but sits on level2, so it is alone. The rooms array then reads "201, 202", "201, 202", "203". With a per-room implementation it reads "201", "202", "203". Under the project-mode behaviour the other test already pins, it would read "201, 202, 203" for all three. Each wrong behaviour gives a distinct value, which is the point of the case.

The comment in the existing test says that grouping by level splits 101 from 102 because 102's finishes are on level2. So the level that matters is the finishes' LevelId, not the room's own level. The rooms here, like those in the existing test, are built by NewRoom with no level of their own. The new test therefore moves only finishes, as the existing one does. 201's and 202's finishes keep whatever default level Finish gives them. That default is the same for both, which is all the test needs. I am relying on the default being identical for every finish created through Finish. That is probably so, since 101 and 103 in the existing test depend on the same thing.

The new test's expected message is again six finishes and three rooms. Every finish names one room that exists, and every room has finishes, so the count works out the same as in the existing test's project run.

Two small helpers keep the tests readable. The RoomListSettings initializer would appear twice, identical except for GroupMode, so I lift it into a static ListSettings(GroupingMode) beside ScheduleSettings, in the same expression-bodied style. The existing test calls it with GroupingMode.Project and still flips settings.GroupMode to Level afterwards. The object stays mutable, so that keeps working. Reading the list parameter from a row of elements is now needed for rooms, walls and floors in two tests. A static Lists(params Element[]) next to Values returns their List values as a string array. Room[] converts to Element[] through array covariance, and the wall and floor arrays are already Element[] because Finish returns Element. So the same helper serves rooms and finishes.

I leave the project-mode foreach loops alone. They already check each element, and rewriting them would add churn without sharpening anything. The existing test's comment about level grouping has to grow to say that the finishes must follow their room's list too, including the stale "101, 102" on 101's finishes. Otherwise the extra assertions would look unexplained.

Nothing outside the room-list tests changes. The transfer and schedule tests, Run, the room and finish builders, and the parameter-name constants stay as they are. The helpers are private to the test class, so no other code depends on them. The one thing the new test pins that nothing pinned before is that level mode merges rooms with identical finish types on one level. The sharpened existing test pins that a level run reports success and rewrites every finish, not just the rooms.

@@ -97,14 +97,7 @@
             // by level.
             w[1].LevelId = f[1].LevelId = level2.Id;
 
-            var settings = new RoomListSettings
-            {
-                UseAllElements = true,
-                Categories = { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors },
-                GroupMode = GroupingMode.Project,
-                SourceParamName = RoomNo,
-                TargetParamName = List
-            };
+            var settings = ListSettings(GroupingMode.Project);
             Func<UIApplication, string> execute = app => new RoomListLogic().ExecuteListAggregation(app.ActiveUIDocument.Document, settings);
 
             // By project, rooms 101 and 102 have the same type set {wt1, ft} and share "101, 102",
@@ -116,11 +109,36 @@
                 Assert.Equal("103", e.LookupParameter(List).AsString());
 
             // Grouping by level splits 101 from 102 because 102's finishes are on level2, so each
-            // room's list becomes its own number.
+            // room's list becomes its own number. The finishes follow their rooms, so the
+            // "101, 102" that the project run left on 101's finishes must be overwritten too.
             settings.GroupMode = GroupingMode.Level;
-            Run(execute);
-            Assert.Equal(new[] { "101", "102", "103" }, rooms.Select(r => r.LookupParameter(List).AsString()));
-            Assert.Equal("102", f[1].LookupParameter(List).AsString());
+            Assert.Equal("Успешно!\nОбновлено отделки: 6 экз.\nЗаписано в Помещения: 3", Run(execute));
+            Assert.Equal(new[] { "101", "102", "103" }, Lists(rooms));
+            Assert.Equal(new[] { "101", "102", "103" }, Lists(w));
+            Assert.Equal(new[] { "101", "102", "103" }, Lists(f));
+        }
+
+        [Fact]
+        public void RoomList_ByLevel_RoomsWithSameFinishesOnOneLevelStillShareList()
+        {
+            var level2 = new Level(_doc) { Elevation = 10 };
+            var rooms = new[] { "201", "202", "203" }.Select(NewRoom).ToArray();
+            foreach (var r in rooms) r.AddParameter(List, StorageType.String);
+            ElementType wt = NewType(BuiltInCategory.OST_Walls), ft = NewType(BuiltInCategory.OST_Floors);
+            // All three rooms have the same type set {wt, ft}. Only 203's finishes move to level2,
+            // so 201 and 202 stay together on one level.
+            var w = new[] { Finish(wt, "201"), Finish(wt, "202"), Finish(wt, "203") };
+            var f = new[] { Finish(ft, "201"), Finish(ft, "202"), Finish(ft, "203") };
+            w[2].LevelId = f[2].LevelId = level2.Id;
+
+            var settings = ListSettings(GroupingMode.Level);
+            // Grouping by level still merges 201 and 202, which share both types and a level;
+            // 203 is alone on level2. A level mode that never merged would give each its own number.
+            Assert.Equal("Успешно!\nОбновлено отделки: 6 экз.\nЗаписано в Помещения: 3",
+                Run(app => new RoomListLogic().ExecuteListAggregation(app.ActiveUIDocument.Document, settings)));
+            Assert.Equal(new[] { "201, 202", "201, 202", "203" }, Lists(rooms));
+            Assert.Equal(new[] { "201, 202", "201, 202", "203" }, Lists(w));
+            Assert.Equal(new[] { "201, 202", "201, 202", "203" }, Lists(f));
         }
 
         [Fact]
@@ -198,6 +216,16 @@
             return s;
         }
 
+        /// <summary>Room-list settings over the wall and floor finishes, reading RoomNo and writing List.</summary>
+        private static RoomListSettings ListSettings(GroupingMode mode) => new RoomListSettings
+        {
+            UseAllElements = true,
+            Categories = { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors },
+            GroupMode = mode,
+            SourceParamName = RoomNo,
+            TargetParamName = List
+        };
+
         private static RoomFinishScheduleSettings ScheduleSettings(bool createSchedule) => new RoomFinishScheduleSettings
         {
             GroupByRoomList = false, RoomListParamName = List, RoomLinkParam = "Номер", FinishLinkParam = RoomNo,
@@ -211,6 +239,9 @@
 
         private static string[] Values(Room r) =>
             new[] { "Отделка стен", "Площадь стен", "Отделка пола", "Площадь пола" }.Select(n => r.LookupParameter(n).AsString()).ToArray();
+
+        private static string[] Lists(params Element[] elements) =>
+            elements.Select(e => e.LookupParameter(List).AsString()).ToArray();
 
         /// <summary>Room as a 20 × 10 × 10 ft box with its number also as the parameter "Номер".</summary>
         private Room NewRoom(string number) => NewRoom(number, XYZ.Zero, new XYZ(20, 10, 10));
